The font scale tests cannot tell repeated text apart. The helper that reads a run's size always takes the first match in the story. So no test can show that a Selection-scoped click leaves the same words outside the selection alone. A missing text also goes unnoticed: the helper quietly reads a misplaced range instead of failing.

Nothing checks on its own that cancelling the scope picker in either direction leaves the whole document untouched. Today that only happens inside a test that also applies a real step.

Please add cases for both situations. A lookup of text that is not in the story should fail with a clear message.

`SizeOf` takes a story range and a piece of text. It duplicates the range and finds the text with `story.Text.IndexOf(text, Ordinal)`. It offsets that index by `story.Start`, narrows the duplicate with `SetRange`, and returns `Font.Size`. Its comment says plainly that the first ordinal occurrence is used.

That works for the sample and the mixed-size test, because every text they look up is unique in its story. It breaks down for the case the Selection scope exists for. When the same words appear inside and outside the selection, the copy outside cannot be read at all. Any lookup lands on the first copy.

A second weakness is the not-found case. If `IndexOf` returns -1, `start` becomes `story.Start - 1`, and `SetRange` is called on a range one character before the story, `text.Length` long. The test then compares whatever size sits there. A typo in a lookup string could pass or fail for the wrong reason.

The Cancel path also has a gap. In the first test, the second down click is cancelled, and the final sizes are checked against the starting values. That would catch a cancel that wrongly stepped the sizes, since those would differ. But the check is tangled with a real down step just before it, and it only looks at six font sizes. Nothing checks that a cancelled up click, or a cancelled click on its own, leaves the rest of the document alone. The unknown-button test already uses the stronger tool for this: it serializes the document with `WordJson.ToJson` before and after and compares the strings. A cancel-only test should do the same.

I give `SizeOf` an optional `occurrence` parameter, counted from 1 and defaulting to 1. Every existing call keeps its meaning, including those in `Sizes` and in the mixed-size test. Inside, I read `story.Text` once into a local. Then I loop `occurrence` times, each time calling `IndexOf(text, from, Ordinal)` and moving `from` to just past the match. Matches are therefore counted without overlap. If a search comes back -1, the loop stops.

After the loop, a single `Assert.True(index >= 0, ...)` fails the test with a message naming the occurrence and the text. That one check also covers an `occurrence` of 0 or less: the loop never runs, `index` stays -1, and the same assertion fires. I don't need a separate guard.

I considered a helper that returns the sizes of every occurrence as an array. The other tests compare fixed arrays of particular runs, though. A per-occurrence lookup fits the existing `new[] { SizeOf(...), ... }` pattern better and keeps `Sizes` untouched.

Making the not-found case an assertion changes behaviour only for lookups that are already wrong. Every text the current tests look up is in its story: "Quarterly", "report", "Heading", "Cell" and "Boxed note" in the sample, and "Alpha", "B", "eta", "Rest" in the mixed document. So no existing check loosens or changes its outcome.

The comment above the search has to change, because it claims the first occurrence is always used. It also should explain the offset. I keep the "report" example, since it still holds: in a story starting at 0, "report" is first found at index 10 after the 10-character "Quarterly ", so it spans 10 to 16. I add a short summary on the method so the counting from 1 is clear at the call site.

The new Selection test builds two paragraphs that both read "Total", sized 11 and 14, with the selection from 0 to 5. The content text is probably "Total", a paragraph mark, "Total", and a final mark. The first lookup finds index 0. The second lookup starts searching at 5 and finds the copy at index 6. Before any click, that reads 11 and 14.

That selection range follows the mixed test, where end 10 covered exactly "Alpha Beta" and stopped before the paragraph mark. By the same reasoning, end 5 covers exactly the first "Total". After an up click with the picker answering "Selection", I expect 12 and 14. The 11→12 step is the same one the other tests already assert, and the unselected copy keeps 14. A down click with "Selection" should bring them back to 11 and 14.

Under the present helper, the second value in each pair could not be read at all. Both lookups would return the first copy, giving 12 and 12 after the up click. A regression where the Selection scope leaked into the second paragraph would look identical to correct behaviour.

The cancel test loads the same `Sample` under its own path and serializes it before connecting. It then clicks up and down, answering "Cancel" at each picker. I don't assert on `Click`'s return value there, because the existing cancelled click doesn't either and I shouldn't assume what it returns. After disconnecting, it checks two things. `Sizes` must still be 11, 14, 20, 10, 9 and 18, the values the first test treats as the start. The serialized document must equal the baseline string. The sizes give a readable failure if a step leaks through. The JSON comparison catches anything else a cancelled click might disturb, such as bold or the shapes.

Both new tests follow the file's pattern: connect before clicking, disconnect before the final assertions. The header comment still says that of every test. What no longer holds is its count of "two tests" clicking the scale buttons, so I update it to describe three scaling tests, including the repeated-text one. I also describe the fourth test that cancels every picker and compares the serialized document.

Placing the cancel test right after the first scaling test keeps the scaling tests together. The repeated-text test goes after the mixed-size one, since both use the Selection scope. Neither new test needs a registry snapshot or the log file, and no new import is needed. `Assert.True` with a message and string concatenation are already available through xunit and the language.

@@ -1,8 +1,10 @@
 /*
  * Drives the Word add-in through AddinRunner against a document built from JSON by WordJson,
  * answers its dialogs with DialogDriver, and reads the result back through the Word interop types.
- * Two tests click the font scale buttons after a scope picker and compare each run's size. One
- * test saves a prompt through the shared editor and reads it back from PromptStorage. One test
+ * Three tests click the font scale buttons after a scope picker and compare each run's size, one
+ * of them with the same text repeated outside the selection. One test cancels every scope picker
+ * and checks that the serialized document is unchanged. One test saves a prompt through the
+ * shared editor and reads it back from PromptStorage. One test
  * checks that an unmapped ribbon id leaves the serialized document unchanged and only adds a log
  * line. Each test connects the runner before clicking and disconnects before its final assertions.
  */
@@ -53,6 +55,25 @@
         }
 
         [Fact]
+        public void CancelledPickersLeaveEveryStoryUntouched()
+        {
+            WordApplication application = WordJson.FromJson(Sample, "/docs/Cancelled.docx");
+            // The serialized document taken before the runner connects is the baseline that every
+            // cancelled click must keep.
+            string before = WordJson.ToJson(application);
+            AddinRunner runner = new AddinRunner("word");
+            runner.Connect(application);
+
+            // Both directions are cancelled at the scope picker, so neither may step any size.
+            DialogDriver.Run(() => runner.Click("PowerBunGlobalFontScaleUpButton"), picker => DialogDriver.Click(picker, "Cancel"));
+            DialogDriver.Run(() => runner.Click("PowerBunGlobalFontScaleDownButton"), picker => DialogDriver.Click(picker, "Cancel"));
+            runner.Disconnect();
+
+            Assert.Equal(new[] { 11f, 14f, 20f, 10f, 9f, 18f }, Sizes(application));
+            Assert.Equal(before, WordJson.ToJson(application));
+        }
+
+        [Fact]
         public void MixedSizesStepFromEachRunsOwnSizeAndOnlyInTheSelection()
         {
             // "Alpha " 11, "B" 10, "eta" 20 are selected; Word reads the paragraph's and the word's size as 9999999.
@@ -75,6 +96,29 @@
             DialogDriver.Run(() => runner.Click("PowerBunGlobalFontScaleDownButton"), picker => DialogDriver.Click(picker, "Selection"));
             runner.Disconnect();
             Assert.Equal(new[] { 11f, 10f, 20f, 11f }, new[] { SizeOf(content, "Alpha"), SizeOf(content, "B"), SizeOf(content, "eta"), SizeOf(content, "Rest") });
+        }
+
+        [Fact]
+        public void RepeatedTextOutsideTheSelectionKeepsItsSize()
+        {
+            // Both paragraphs read "Total"; only the first is selected, so the second copy is read
+            // by its occurrence rather than by the first match.
+            WordApplication application = WordJson.FromJson(@"{""body"":[
+                {""runs"":[{""text"":""Total"",""size"":11}]},
+                {""runs"":[{""text"":""Total"",""size"":14}]}],""selection"":{""start"":0,""end"":5}}", "/docs/Repeated.docx");
+            AddinRunner runner = new AddinRunner("word");
+            runner.Connect(application);
+            Interop.Range content = application.ActiveDocument.Content;
+            Assert.Equal(new[] { 11f, 14f }, new[] { SizeOf(content, "Total"), SizeOf(content, "Total", 2) });
+
+            DialogDriver.Run(() => runner.Click("PowerBunGlobalFontScaleUpButton"), picker => DialogDriver.Click(picker, "Selection"));
+            // Selection end 5 covers exactly the first "Total", so it steps from 11 to 12 while the
+            // unselected copy in the next paragraph stays at 14.
+            Assert.Equal(new[] { 12f, 14f }, new[] { SizeOf(content, "Total"), SizeOf(content, "Total", 2) });
+
+            DialogDriver.Run(() => runner.Click("PowerBunGlobalFontScaleDownButton"), picker => DialogDriver.Click(picker, "Selection"));
+            runner.Disconnect();
+            Assert.Equal(new[] { 11f, 14f }, new[] { SizeOf(content, "Total"), SizeOf(content, "Total", 2) });
         }
 
         [Fact]
@@ -141,15 +185,32 @@
             };
         }
 
-        private static float SizeOf(Interop.Range story, string text)
+        /// <summary>
+        /// The size of the given occurrence, counted from 1, of <paramref name="text"/> in the story.
+        /// </summary>
+        private static float SizeOf(Interop.Range story, string text, int occurrence = 1)
         {
             // Duplicate gives a separate range, so SetRange narrows the copy and leaves the
             // caller's story range where it was.
             Interop.Range range = story.Duplicate;
-            // The first ordinal occurrence is used and its index is offset by story.Start; for
-            // example, "report" follows the 10-character "Quarterly ", so in a story starting at 0
-            // it spans 10 to 16.
-            int start = story.Start + story.Text.IndexOf(text, System.StringComparison.Ordinal);
+            // Occurrences are counted ordinally and without overlap from the start of the story,
+            // and the found index is offset by story.Start; for example, "report" follows the
+            // 10-character "Quarterly ", so in a story starting at 0 it spans 10 to 16. A missing
+            // occurrence fails the test here instead of reading a misplaced range.
+            string storyText = story.Text;
+            int index = -1;
+            int from = 0;
+            for (int found = 0; found < occurrence; found++)
+            {
+                index = storyText.IndexOf(text, from, System.StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    break;
+                }
+                from = index + text.Length;
+            }
+            Assert.True(index >= 0, "Occurrence " + occurrence + " of \"" + text + "\" is not in the story.");
+            int start = story.Start + index;
             range.SetRange(start, start + text.Length);
             return range.Font.Size;
         }
